The scoring helpers only ever hand back a finished number. A screen that wants to show a player why an answer earned what it did, for instance how much came from bonus letters once the round's multipliers apply, has to repeat the scoring rules itself and can drift away from them. We want callers to get a score split into points from ordinary, required and bonus letters, both for one answer and for a whole round with its challenges and rejections. The parts must always add up to the existing score, and existing score calls must keep returning what they return today.

The scoring code already knows everything needed to explain a score, and then throws it away. For one answer, the loop looks at each letter, decides whether it is a bonus letter, a required letter or neither, picks the points for it, and folds the result into a single running integer. Once the loop ends, nothing remembers which branch contributed what. The round version does the same one level up: it sums per-answer integers, so the detail is gone before it starts.

That matters because the rules are not trivial to reconstruct from outside. The points depend on the round index through two multipliers, on accent and case folding, and on an order of precedence between the two kinds of special letter. A screen that wants to show the bonus part of a score can only get it by copying all of that. Two copies of a scoring rule in a game where players can compare numbers is a poor place to end up.

The natural fix is to let the existing loop keep its three branches apart instead of merging them. I give it a small value type, ScoreBreakdown, with one field per branch and a Total that sums them. The loop becomes CalculateScoreBreakdown, and CalculateScore becomes a one-line call that returns Total. There is then a single implementation of the rules, and the plain score cannot disagree with its own explanation.

I consider leaving CalculateScore alone and writing the split as a separate function beside it. That carries the least immediate risk, but it creates precisely the duplicate I want to avoid, only inside the same class. I also consider a function that returns just the bonus points. It answers one question and leaves the next one, about required letters in the final round, needing yet another pass over the same text.

A struct suits this better than a class. It is three integers, its default value is all zeroes, and all zeroes is exactly the right answer for an invalid word or a missing set of answers. Callers never have to think about null. Out parameters would also work, but six inputs followed by three outputs in the round version would be unpleasant to call, and summing over answers would need three temporaries.

Precedence deserves care. The present loop tests the bonus letters first, and only then the required ones, so a letter that appears in both sets earns bonus points and not required points. I keep that order, which means such a letter is reported under bonus only. The field comments say so, because someone reading a required figure of zero on a valid answer could otherwise take it for a mistake. It also guarantees that each letter is counted once, which is what makes the sum hold.

Take the answer "Banana" with required letter "b" and bonus letter "n", at round index 2. The required multiplier is 2 and the bonus multiplier is 3, while BONUS_LETTER_POINTS is 2. Today the loop adds 2 for the b, 1 for each of the three a's and 6 for each of the two n's, and the caller receives 17 with no further detail. Under the new code the same pass gives 3 plain points, 2 required points and 12 bonus points, and Total is 17.

The same word at round index 0 shows why the split is worth having. Both multipliers are then 1, so the parts are 3, 1 and 4, with a total of 8. Between those two rounds the plain points do not move at all, the required points double and the bonus points triple. A bare 8 and a bare 17 tell a player nothing about that, whereas the three figures make the effect of the round obvious.

For a whole round, the loop over the answers keeps its shape. A challenged index that is not among the rejections is skipped before anything is scored, so it contributes nothing to any of the three parts. Each remaining answer is broken down and added in field by field. If "Banana" sits at index 0 and a second valid answer at index 1 is challenged without a rejection, the round at index 2 yields 3, 2 and 12, the same as the first word alone. Once index 1 is among the rejections, its points join the matching parts.

The early exits need the same attention as the loops. An answer that fails IsAnswerValid gives 0 today; it now gives an empty breakdown, whose Total is 0. A null answers array also gives 0 today and becomes an empty breakdown in the same way. Both exits return the freshly created value before any points are added, so there is no partial result to worry about.

Adding breakdowns happens through a method that mutates the struct. That is a known trap in C# when the struct sits behind a property or a readonly field, since the call then changes a copy. Here it is only called on a local variable, where it behaves as expected, and a screen that gathers several rounds can do the same with a local of its own. I prefer it to an overloaded operator because it reads plainly next to the rest of this code.

Compatibility is simple. Both CalculateScore signatures stay as they are and still return int. The score panel, the score header and the game data all call them, and the header joins the result straight into a string, so a changed return type would alter the text on screen. Keeping the integer versions avoids any need to touch those callers. They can move to the detailed form whenever they have somewhere to show it.

The time bonus stays out of the split. It comes from seconds left on a timer and not from letters, and neither CalculateScore version takes a time as input, so including it would break the promise that the parts sum to that score. I also leave the multipliers folded into each part instead of reporting them as a fourth figure; a separate multiplier share would overlap the others unless every field changed meaning. The class summary gains a mention of the split so that a reader finds it.

Tests should pin the three parts for "Banana" at round indices 0, 1 and 2; at index 1 they are 3, 1 and 8. They should also cover a letter that is both required and bonus, an answer missing a required letter, a null answers array, and a challenged answer with and without its rejection. The most valuable check is the general one: for each of these inputs, Total equals CalculateScore, and that number matches a literal worked out by hand, since comparing the two functions only with each other proves little when one calls the other.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: the answer and scoring rules, JSON escaping, label truncation, time text and alerts.
+/// Shared helpers: the answer and scoring rules, the split of a score by kind of letter, JSON escaping,
+/// label truncation, time text and alerts.
 /// 
 /// The rules, as the letter tiles show them: an answer is valid when, with accents folded
 /// (CharacterNormalizer) and case ignored, it holds every required letter. A valid answer scores one
@@ -13,6 +14,44 @@
 /// </summary>
 public static class FCUtility
 {
+	#region Types
+
+	/// <summary>
+	/// A score split by the kind of letter that earned it, round multipliers included. Every letter counts
+	/// under one kind only, so the three fields add up to the score.
+	/// </summary>
+	public struct ScoreBreakdown
+	{
+		/// <summary>
+		/// Points from letters that are neither required nor bonus.
+		/// </summary>
+		public int m_plainPoints;
+
+		/// <summary>
+		/// Points from required letters that are not bonus letters as well.
+		/// </summary>
+		public int m_requiredPoints;
+
+		/// <summary>
+		/// Points from bonus letters, including those that are also required.
+		/// </summary>
+		public int m_bonusPoints;
+
+		public int Total
+		{
+			get { return m_plainPoints + m_requiredPoints + m_bonusPoints; }
+		}
+
+		public void Add(ScoreBreakdown other)
+		{
+			m_plainPoints += other.m_plainPoints;
+			m_requiredPoints += other.m_requiredPoints;
+			m_bonusPoints += other.m_bonusPoints;
+		}
+	}
+
+	#endregion
+
 	#region Constants
 
 	public const int BONUS_LETTER_POINTS = 2;
@@ -57,9 +96,19 @@
 
 	public static int CalculateScore(int roundIndex, string answer, string requiredLetters, string bonusLetters)
 	{
+		return CalculateScoreBreakdown(roundIndex, answer, requiredLetters, bonusLetters).Total;
+	}
+
+	/// <summary>
+	/// The answer's score split by kind of letter. A letter that is both required and bonus counts as
+	/// bonus. An answer that is not valid gives zero for every kind.
+	/// </summary>
+	public static ScoreBreakdown CalculateScoreBreakdown(int roundIndex, string answer, string requiredLetters, string bonusLetters)
+	{
+		ScoreBreakdown breakdown = new ScoreBreakdown();
 		if (!IsAnswerValid(answer, requiredLetters))
 		{
-			return 0;
+			return breakdown;
 		}
 
 		string normalizedAnswer = NormalizeLetters(answer);
@@ -68,24 +117,23 @@
 		int requiredMultiplier = (roundIndex == 2) ? 2 : 1;
 		int bonusMultiplier = (roundIndex == 2) ? 3 : ((roundIndex == 1) ? 2 : 1);
 
-		int score = 0;
 		for (int i = 0; i < normalizedAnswer.Length; ++i)
 		{
 			char letter = normalizedAnswer[i];
 			if (normalizedBonus.IndexOf(letter) != -1)
 			{
-				score += BONUS_LETTER_POINTS * bonusMultiplier;
+				breakdown.m_bonusPoints += BONUS_LETTER_POINTS * bonusMultiplier;
 			}
 			else if (normalizedRequired.IndexOf(letter) != -1)
 			{
-				score += requiredMultiplier;
+				breakdown.m_requiredPoints += requiredMultiplier;
 			}
 			else
 			{
-				score += 1;
-			}
-		}
-		return score;
+				breakdown.m_plainPoints += 1;
+			}
+		}
+		return breakdown;
 	}
 
 	/// <summary>
@@ -94,21 +142,30 @@
 	/// </summary>
 	public static int CalculateScore(int roundIndex, string[] answers, int[] challenges, int[] rejections, string requiredLetters, string bonusLetters)
 	{
+		return CalculateScoreBreakdown(roundIndex, answers, challenges, rejections, requiredLetters, bonusLetters).Total;
+	}
+
+	/// <summary>
+	/// The answers' scores split by kind of letter and added together. challenges and rejections work as
+	/// they do for CalculateScore; an answer that scores 0 there adds nothing to any kind here.
+	/// </summary>
+	public static ScoreBreakdown CalculateScoreBreakdown(int roundIndex, string[] answers, int[] challenges, int[] rejections, string requiredLetters, string bonusLetters)
+	{
+		ScoreBreakdown breakdown = new ScoreBreakdown();
 		if (null == answers)
 		{
-			return 0;
-		}
-
-		int score = 0;
+			return breakdown;
+		}
+
 		for (int i = 0; i < answers.Length; ++i)
 		{
 			if (Contains(challenges, i) && !Contains(rejections, i))
 			{
 				continue;
 			}
-			score += CalculateScore(roundIndex, answers[i], requiredLetters, bonusLetters);
-		}
-		return score;
+			breakdown.Add(CalculateScoreBreakdown(roundIndex, answers[i], requiredLetters, bonusLetters));
+		}
+		return breakdown;
 	}
 
 	/// <summary>
